Looking up a domain by alias or Windows name breaks as soon as the scan reaches a domain that has no value for the property being compared: the caller gets a NullReferenceException instead of the matching domain or null. Whether it happens depends on list order, and an alias lookup that falls back to Windows names is hit too. Null entries cause the same failure in every lookup, including OID and data-binding searches. Rework the lookups so that such entries are simply passed over. Results that are correct today, including alias-before-Windows-name precedence and exact comparison, must stay the same.

All three lookups share one route today. Each asks TypeDescriptor for the properties of BRIXDomain, picks a descriptor by its name as a string, and passes it to the list's own Find, which ends up in FindCore. FindCore walks the list in index order, reads the property value of each item and calls Equals on it directly. That last step is the cause of the problem: the call is made on the value held by the domain, not on the key, so a value that is null throws before any comparison takes place.

A missing Windows name seems a perfectly ordinary state for a domain, since the alias exists as a separate name for it. Whether BRIXDomain fills unset names with an empty string is something I still have to check, but nothing in these lookups relies on that or enforces it. A null entry in the list has the same effect, because the descriptor has no object to read from and yields null. InsertItem hands whatever it gets to the base class first, so the list itself does not keep such an entry out.

Take a list with two domains in this order: the first has alias CORP and no Windows name, the second has alias LAB and Windows name LAB01. FindByAlias("LAB01") compares the key with CORP and LAB, finds neither equal, and goes on to the Windows names. The first value there is null, so the call throws and never reaches the second domain, which is the right answer. With the new lookup the first domain fails the condition, the second satisfies it, and the caller gets the LAB domain back.

With the same list, FindByAlias("NONE") should simply return null, yet today it throws for the same reason. FindByAlias("LAB") works both before and after, because the alias scan succeeds and the Windows names are never read. If the two domains swap places, FindByAlias("LAB01") works today as well, since the match comes before the null. That dependence on order is the nastiest part: the same data can look healthy or broken depending on which domain was added first.

The smallest repair would be a null check inside FindCore alone. It would stop the exception, but it would leave three near-identical methods that go through reflection and string property names to reach properties the compiler already knows about. A renamed property would then surface only at run time as a missing descriptor. Since the task is to make the lookups dependable, I prefer to have them read Alias, WindowsName and OID directly, with one private scan that all three share.

That scan, FindFirst, takes a Predicate over BRIXDomain, walks the items in index order, skips null entries and returns the first domain that satisfies the condition, or null when there is none. Returning the domain rather than its position removes the step where each method turns a negative index into null. Because null entries are filtered there, each condition can read the domain's properties without guarding itself. I write the conditions as anonymous delegates, which fits the plain style of this code and needs no extra namespace.

For FindByAlias I keep two separate passes. One loop could remember the first Windows name match while still looking for an alias, but it would read Windows names even when an alias match exists further down the list, and it would make the precedence harder to see. With two calls the rule is plain: an alias match anywhere in the list beats a Windows name match, even one at a lower index, and the second pass runs only when the first finds nothing. The explanatory comment about CORP therefore stays true as it stands.

A null key needs care. Today, when every stored name is set, FindByAlias(null) compares each name with null, gets false every time and returns null. If I swapped in the static object.Equals, a null key would suddenly match the first domain without an alias, which is a new and wrong result. So the comparison goes into IsMatch, which first requires the stored value to be non-null and then calls Equals on it. An unset value thus matches nothing, including a null key.

String comparison does not change in character. Equals on a string is ordinal and case-sensitive whether it is reached through object or not, so "corp" still does not find CORP. For the identifier I compare OID with the Guid directly, because a Guid cannot be null and needs no helper. An empty Guid remains an ordinary key there.

FindCore still has to exist, because data binding and any other user of IBindingList can search by an arbitrary property. It keeps its scan order and its -1 result, but now skips null entries and uses IsMatch on the value it reads. So a search on an optional property behaves the same way whether it arrives through a named lookup or through the interface. It keeps its own loop because it must report an index, which FindFirst does not.

For callers the signatures are unchanged. The security manager looks domains up by OID and by alias, and also tests FindByOID for null, so it already works with null as the answer for no match. The one difference anyone can notice is that a lookup which used to throw now returns a domain or null. The named lookups also stop consulting TypeDescriptor, which would matter only if someone registered a custom type description for BRIXDomain; that seems unlikely, but is worth a quick search.

Tests should pin the mixed list above in both orders, with a hit, a miss and a null key for FindByAlias and FindByWindowsName. One case should put a domain whose Windows name is CORP ahead of a domain whose alias is CORP and expect the second. Another should place a null entry before a match for FindByOID, and search through IBindingList on WindowsName, expecting the right index for a hit and -1 for a miss.

@@ -1,6 +1,7 @@
 /*
- * Holds domains as a BindingList with lookups by alias, Windows name and OID. Unlike the category
- * and group lists, it never forwards edits to a manager. Every insert stores the item and
+ * Holds domains as a BindingList with lookups by alias, Windows name and OID. A lookup passes over
+ * null entries and values that are not set. Unlike the category and group lists, this list never
+ * forwards edits to a manager. Every insert stores the item and
  * registers the owner as its referer. Removal from an unowned list tied to a manager deletes the
  * domain by running its OnDelete first.
  */
@@ -34,43 +35,44 @@
             _securityClientAdmin = securityAdmin;
         }
 
+        /// <summary>
+        /// Returns the first domain with the given alias or, failing that, the first one with that
+        /// Windows name. Returns null if there is neither.
+        /// </summary>
         public BRIXDomain FindByAlias(String alias)
         {
-            PropertyDescriptorCollection   props = TypeDescriptor.GetProperties(typeof(BRIXDomain));
-            PropertyDescriptor             prop = props.Find("Alias", false);
             // Searches Alias first, then WindowsName with the same string. For example,
             // FindByAlias("CORP") returns a domain whose alias is CORP; if none has that alias, it
             // returns one whose Windows name is exactly CORP.
-            int                            index = ((IBindingList)this).Find(prop, alias);
-            if ( index < 0 ) {
-                prop = props.Find("WindowsName", false);
-                index = ((IBindingList)this).Find(prop, alias);
-                if ( index < 0 ) 
-                    return null;
+            BRIXDomain  found = FindFirst(delegate(BRIXDomain domain) {
+                return IsMatch(domain.Alias, alias);
+            });
+            if ( found == null ) {
+                found = FindFirst(delegate(BRIXDomain domain) {
+                    return IsMatch(domain.WindowsName, alias);
+                });
             }
-            return this[index];
+            return found;
         }
 
+        /// <summary>
+        /// Returns the first domain with exactly the given Windows name, or null if there is none.
+        /// </summary>
         public BRIXDomain FindByWindowsName(String wn)
         {
-            PropertyDescriptorCollection   props = TypeDescriptor.GetProperties(typeof(BRIXDomain));
-            PropertyDescriptor             prop = props.Find("WindowsName", false);
-            int                            index = ((IBindingList)this).Find(prop, wn);
-            if ( index < 0 )
-                return null;
-            else
-                return this[index];
+            return FindFirst(delegate(BRIXDomain domain) {
+                return IsMatch(domain.WindowsName, wn);
+            });
         }
 
+        /// <summary>
+        /// Returns the first domain with the given OID, or null if there is none.
+        /// </summary>
         public BRIXDomain FindByOID(Guid domainId)
         {
-            PropertyDescriptorCollection   props = TypeDescriptor.GetProperties(typeof(BRIXDomain));
-            PropertyDescriptor             prop = props.Find("OID", false);
-            int                            index = ((IBindingList)this).Find(prop, domainId);
-            if ( index < 0 )
-                return null;
-            else
-                return this[index];
+            return FindFirst(delegate(BRIXDomain domain) {
+                return domain.OID == domainId;
+            });
         }
 
         internal void AddInternal(BRIXDomain  item)
@@ -82,6 +84,30 @@
         internal void RemoveInternal(BRIXDomain item)
         {
             this.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the first domain in index order that satisfies the condition, or null. Null
+        /// entries are skipped, so a condition may read the domain's properties directly.
+        /// </summary>
+        private BRIXDomain FindFirst(Predicate<BRIXDomain> condition)
+        {
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                BRIXDomain  domain = this.Items[i];
+                if ( domain != null && condition(domain) )
+                    return domain;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a stored value with a key. A value that is not set matches nothing, not even a
+        /// null key.
+        /// </summary>
+        private static bool IsMatch(object value, object key)
+        {
+            return value != null && value.Equals(key);
         }
 
         protected override void InsertItem(int index, BRIXDomain item)
@@ -111,10 +137,11 @@
         protected override int FindCore(PropertyDescriptor property, object key)
         {
             // Scans in index order and returns the first index whose property value equals the
-            // key.
+            // key. Null entries and values that are not set never match.
             for ( int i = 0; i < this.Count; i++ )
             {
-                if ( property.GetValue(this.Items[i]).Equals(key) )
+                BRIXDomain  domain = this.Items[i];
+                if ( domain != null && IsMatch(property.GetValue(domain), key) )
                     return i;
             }            
             return -1;
